Creating the Process Automation service does more repeated work than it needs to while it loads its dependent module assemblies. For every assembly in the list, the default application paths are fetched again from the path utilities. The developer command-line flags are also searched more than once. This runs on every start of the designer, before the designable object service is registered, so the repeated work adds directly to startup time.

The flags and the default paths should each be resolved once per load. Which assemblies are found, the search order, what gets logged and which failures are rethrown must all stay the same.

GetDependentModules builds its module list by copying the static dependentDynamicModules array, which has 13 entries, and then adding two or three more. Which ones it adds depends on the -ipaonly and -iattonly flags. It then calls GetFullPathForDependentModule once for each name. That helper starts by calling PELMEDEX.Cafe.Library.PathUtilities.GetDefaultPaths(). For each default path it combines the path with the file name, maps the result through GetFullPathRelativeToMainAppDomain, and returns the first candidate that exists.

The set of default paths does not depend on the module being looked up, yet it is fetched again for every module. With no flags the list holds 13 + 2 = 15 names, so GetDefaultPaths runs 15 times. With both flags the list holds 16 names, so it runs 16 times. The flag checks have the same pattern on a smaller scale: the argument array is copied into a List<string>, and then it is searched linearly up to four times for two strings. All of this happens in the service constructor, on the startup path of the design environment.

I plan to resolve the default paths once in GetDependentModules, copy them into a List<string>, and pass that list to GetFullPathForDependentModule as a new parameter. The helper is private and has only this one caller, so changing its signature affects nothing outside the class. I will fill the list with a plain foreach over the returned sequence instead of calling ToList. That way I rely only on the sequence being enumerable as strings, which the helper's own foreach already assumes.

I thought about going further. One option is to map each default path through GetFullPathRelativeToMainAppDomain once and then only combine it with the file name. That is probably equivalent for plain file names, but it moves the mapping from the full candidate path to the directory, and I cannot be sure the function gives the same answer both ways. Another option is to list each directory once and look files up in memory, but that changes how existence is decided. Both would change behaviour to save only a little, so the per-candidate mapping and File.Exists calls stay as they are.

The flags are read into two booleans, each found with a single Array.IndexOf over the array from Environment.GetCommandLineArgs. The branch structure and the order of the added names stay exactly as before. No flags still adds Workspace.Module and Workflow.Main.Module. -ipaonly adds those same two. -iattonly adds Workspace.Module and Attendant.Module. Both flags add all three. The comment that lists these outcomes stays correct.

Error handling needs care. Today a call to GetDefaultPaths that throws does so inside the per-module try block, where the exception is traced with TraceTopics.Workspace.exception and rethrown, so the constructor fails. Since the call now runs before the loop, I wrap it in its own try/catch that logs and rethrows the same way. Callers therefore see the same failure. The only difference is that the first module is no longer named in the attempt, and the trace never named it anyway. If GetDefaultPaths returns nothing, the helper still traces "Unable to locate the assembly '{}' in any of the app paths." for each module and returns null, so the module is skipped as before. The list can never be empty, because at least two names are always added, so fetching the paths up front never adds a call that would not have happened before.

As a worked example, take a start with no flags where every assembly sits in the second default path. Today GetDefaultPaths runs 15 times and File.Exists runs 30 times, two per module. With the new lines GetDefaultPaths runs once, File.Exists still runs 30 times, and the same 15 full paths are handed to Assembly.LoadFrom in the same order. If a file exists in both the second and the third path, the second still wins, because the list keeps the enumeration order. I will update the helper's summary to say that it searches the given paths. The summary on GetDependentModules will also say that the paths are resolved once per call.

A test should check that the assemblies in doService.Assemblies, and their order, match what the old lookup gave for each flag combination. It should also check that an exception from the path utilities still escapes GetDependentModules. Ideally it would also count calls to GetDefaultPaths and expect one per call to GetDependentModules.

@@ -632,25 +632,28 @@
         }
         
         /// <summary>
-        /// Loads the dependent module assemblies into the designable object service
+        /// Loads the dependent module assemblies into the designable object service. The default
+        /// application paths are resolved once per call and shared by every module lookup.
         /// </summary>
         internal static void GetDependentModules( DesignableObjectService doService )
         {
 
             // Copies the static list, so the modules added below never change it across calls.
             List<string> depModList = new List<string>(dependentDynamicModules);
-            List<string> args = new List<string>(Environment.GetCommandLineArgs());
+            string[] args = Environment.GetCommandLineArgs();
+            bool ipaOnly = Array.IndexOf(args, "-ipaonly") >= 0;
+            bool attOnly = Array.IndexOf(args, "-iattonly") >= 0;
             // Flag outcomes: -ipaonly adds Workspace.Module and Workflow.Main.Module, and
             // -iattonly adds Workspace.Module and Attendant.Module. Both flags add all three, and
             // neither flag adds Workspace.Module and Workflow.Main.Module.
-            if (args.Contains("-ipaonly") || args.Contains("-iattonly")) //dev flags
+            if (ipaOnly || attOnly) //dev flags
             {
                 depModList.Add("PELMEDEX.ProcessAutomation.Workspace.Module");
 
-                if (args.Contains("-ipaonly"))
+                if (ipaOnly)
                     depModList.Add("PELMEDEX.ProcessAutomation.Workflow.Main.Module");
 
-                if (args.Contains("-iattonly"))
+                if (attOnly)
                     depModList.Add("PELMEDEX.ProcessAutomation.Attendant.Module");
             }
             else
@@ -658,13 +661,29 @@
                 depModList.Add("PELMEDEX.ProcessAutomation.Workspace.Module");
                 depModList.Add("PELMEDEX.ProcessAutomation.Workflow.Main.Module");
             }
+            // The default paths do not depend on the module, so they are fetched once here rather
+            // than once per module. A failure is logged and rethrown, as it was inside the loop.
+            List<string> appPaths = new List<string>();
+            try
+            {
+                foreach (string appPath in PELMEDEX.Cafe.Library.PathUtilities.GetDefaultPaths())
+                {
+                    appPaths.Add(appPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceTopics.Workspace.exception(exception);
+                throw;
+            }
+
             string path;
             foreach (string module in depModList)
             {
                 try
                 {
                     path = null;
-                    path = GetFullPathForDependentModule(module + ".dll");
+                    path = GetFullPathForDependentModule(module + ".dll", appPaths);
                     // An assembly that cannot be found is logged by GetFullPathForDependentModule
                     // and skipped; a load failure is logged and rethrown.
                     if ( !String.IsNullOrEmpty( path ) )
@@ -681,14 +700,12 @@
         }
 
         /// <summary>
-        /// Tries each default application path in order and returns the first full path whose file
-        /// exists. For example, if the file is in both the second and the third path, the second
-        /// wins. Returns null when no path matches.
-        /// </summary>
-        private static string GetFullPathForDependentModule(string filename)
-        {
-            var appPaths = PELMEDEX.Cafe.Library.PathUtilities.GetDefaultPaths();
-
+        /// Tries each of the given default application paths in order and returns the first full
+        /// path whose file exists. For example, if the file is in both the second and the third
+        /// path, the second wins. Returns null when no path matches.
+        /// </summary>
+        private static string GetFullPathForDependentModule(string filename, IList<string> appPaths)
+        {
             foreach (string appPath in appPaths)
             {
                 var candidatePath = System.IO.Path.Combine(appPath, filename );
